A full page publish always pushes every top-level component, even after one of them has failed. A half-broken page can end up live: earlier components are the new versions, a failed one is missing or stale, and later ones go out anyway. Callers need an opt-in way to have the run stop at the first failed step after the page itself, both on the receiving endpoint and when the sending server forwards a page backup. The result should still show which components were left unpublished. The default behaviour and the request sent by default must not change.

Today SyncAllPage publishes the page first. Only when that succeeds does it publish the page's passive components, and then it loops over every top-level component from GetPageParentPcoms. Each step's result is stored in publishResults under a label. The loop never looks at the result it has just stored, so a failed SyncPcom for one component does not keep the next one from being written. At the end the method sets status to false if any entry failed and joins all the error texts. The caller finds out that something went wrong, but only after everything that could be published has been published.

For a page with top-level components 17, 18 and 19 where 17 fails, the current run still publishes 18 and 19. It returns status false with five entries: the page, the passive components, and the three components, of which only 17 has status false. Some operators would rather keep the live page as it was past the point of failure, fix the problem and run again. That behaviour is what is missing.

I want to add a boolean query parameter, stopOnError, that defaults to false. When it is false, nothing changes. When it is true, a failed passive-component step, or a failed component, ends the run. The page step already gates everything after it through the existing pageResult.status check, so it does not need the flag. I could simply break out of the loop. That would leave the remaining components out of publishResults, and the caller could not tell a skipped component from one that does not exist. So every remaining top-level component still gets an entry under its usual "id: name" label. That entry is a SyncResult with status false and a short Turkish message saying it was not published because an earlier step failed, in the same style as the other messages in this controller. Because these entries are marked as failed, the existing aggregation already treats them correctly: overall status stays false and their text joins the error string. Labels stay unique because they come from PCOM_ID, so Dictionary.Add does not throw.

With stopOnError true and the same example, 17 is published and fails. Then 18 and 19 are not sent to SyncPcom at all. They appear in data with status false and the skip message, and the overall status is false. If the passive step fails, all three are skipped without any publish attempt. If every step succeeds, the flag makes no difference and the result is identical to today's.

The sending side needs the same option. Otherwise the flag could only be used by calling syncallpage directly on the next server. SyncPageBackup builds the forward URL with id, userCheck=false and the escaped note. I add stopOnError to its signature, also defaulting to false. I append "&stopOnError=true" only when the flag is set, so the default request stays byte for byte what it is now. An older receiving server that does not know the parameter would just ignore it. The note is still escaped with Uri.EscapeDataString, so appending another parameter after it is safe. The comment saying the note is appended last would become false when the flag is set, so I reword it.

I considered making the flag stop on any failure, including the page step. But the page step already stops everything when it fails, because the component block only runs when pageResult.status is true. Adding the flag there would change nothing. I also considered rolling back components that were already published. Each SyncPcom runs its own command and there is no cross-component transaction in this method, so that would be a far larger change. Stopping early is the honest, small version.

The summary comments on both endpoints need updating to describe the new parameter. The file header still holds, since SyncAllPage still merges step results. Callers of SyncPcom and SyncContainer are untouched. SyncAllPage and SyncPageBackup keep their existing parameters in the same order, and the new one comes last with a default.

A test should check four things. With the default flag, a failing component does not stop later ones. With stopOnError true, a failing component leaves the later components unpublished, each with its own status-false skip entry. A failing passive step with the flag set skips every component. SyncPageBackup adds the extra query parameter only when the flag is true.

@@ -576,11 +576,12 @@
         /// <summary>
         /// Publishes a page and then its content. The steps run in order: the page itself, then its
         /// passive components, then each top-level component. Every step's result is kept under a
-        /// label.
+        /// label. With stopOnError set, a failed passive or component step ends the run and the
+        /// remaining top-level components are reported as skipped instead of being published.
         /// </summary>
         [Authorize]
         [HttpGet("syncallpage")]
-        public async Task<SyncResult<object>> SyncAllPage(int id = 0, bool userCheck = true, string note = "")
+        public async Task<SyncResult<object>> SyncAllPage(int id = 0, bool userCheck = true, string note = "", bool stopOnError = false)
         {
             var result = new SyncResult<object> { status = false };
 
@@ -620,13 +621,32 @@
                 var passivePcomResult = await SyncPageForPassivePcom(id, 0, false);
                 publishResults.Add("PassivePcoms:" + id, passivePcomResult);
 
+                // With stopOnError, a failed step ends the run: later components are not sent and
+                // get a failed entry of their own, so the caller sees what was left unpublished.
+                var stopped = stopOnError && passivePcomResult.status == false;
+
                 var pcoms = this._pageComponentService.GetPageParentPcoms(id).Data;
                 foreach (var pcom in pcoms)
                 {
+                    if (stopped)
+                    {
+                        publishResults.Add(pcom.PCOM_ID + ": " + pcom.PCOM_Name, new SyncResult<object>
+                        {
+                            status = false,
+                            error = "Önceki adım başarısız olduğu için bileşen yayınlanmadı (#" + pcom.PCOM_ID + ")."
+                        });
+                        continue;
+                    }
+
                     // Each top-level component is published with the permission check off, because
                     // it was done once above.
                     var sonuc = await SyncPcom(pcom.PCOM_ID, false, note);
                     publishResults.Add(pcom.PCOM_ID + ": " + pcom.PCOM_Name, sonuc);
+
+                    if (stopOnError && sonuc.status == false)
+                    {
+                        stopped = true;
+                    }
                 }
             }
 
@@ -642,11 +662,12 @@
 
         /// <summary>
         /// Sending side of a full page publish. It always checks permission, then asks the next
-        /// server's syncallpage endpoint to publish the page with its own check turned off.
+        /// server's syncallpage endpoint to publish the page with its own check turned off. When
+        /// stopOnError is set it is passed along, so the next server stops at the first failed step.
         /// </summary>
         [Authorize]
         [HttpGet("syncpagebackup")]
-        public async Task<SyncResult<object>> SyncPageBackup(int id = 0, string note = "")
+        public async Task<SyncResult<object>> SyncPageBackup(int id = 0, string note = "", bool stopOnError = false)
         {
 
             var result = new SyncResult<object> { status = false };
@@ -681,8 +702,14 @@
                 {
                     urlPath = $"{url}/publish/syncallpage?id={id}&userCheck=false&note=";
                 }
-                // The note is URL-escaped and appended last, and a null note becomes empty.
+                // The note is URL-escaped, and a null note becomes empty.
                 urlPath += Uri.EscapeDataString(note ?? "");
+
+                // The flag is sent only when set, so the default request stays unchanged.
+                if (stopOnError)
+                {
+                    urlPath += "&stopOnError=true";
+                }
 
                 // An empty response or a missing next-server URL leaves the result as failed with
                 // no error text.
